When an unhandled error occurs, the banner tells the user to exit and restart but gives no way to do it. With unsaved changes, closing the window is cancelled and handed to a connector that may no longer respond, so the user can get stuck. The banner should offer a working exit itself, asking for confirmation first if unsaved changes would be lost.

The error banner is two short sentences: an unhandled error has occurred, please exit and restart. Following that advice depends on the close guard. Its `beforeunload` listener lets the window go only when `unsavedChanges` is false or `closeAllowed` is true. Otherwise it cancels the event and calls `CloseRequestedAsync` on the connector, which is meant to run File > Exit and offer to save or discard. That is sound while the circuit is alive. The banner, however, appears on an unhandled error, and on a server-rendered page that normally ends the circuit, so the connector probably never answers.

Take a user with edits pending, so `unsavedChanges` is true and `closeAllowed` is false. Today the close button fires `beforeunload`, the guard cancels it, the request goes to a connector that is likely dead, and the window stays open under a banner asking the user to exit. Every further attempt ends the same way. With the new Exit button, the same state brings up a question first; accepting it calls `allowClose` and then `window.close()`, and the guard now returns early because `closeAllowed` is true. With `unsavedChanges` false, the guard already lets a close through, and the button simply closes without asking anything.

I considered having the guard itself notice a failed `CloseRequestedAsync` call. That relies on the promise rejecting promptly once the circuit is gone, and a promise that never settles would leave the user just as stuck. Switching the guard off as soon as the banner appears would be worse, because an ordinary Alt+F4 would then drop work silently. An explicit button keeps the guard as it is for every other close and makes discarding a deliberate choice. It also needs nothing from .NET: the banner is static markup and the handler is plain script, so both still work when the circuit does not.

The confirmation reads the last value passed to `setUnsavedChanges`, which is the best knowledge the page has left. Cancelling returns before `allowClose` runs, so the guard stays armed and the window is untouched. I avoid the class names `reload` and `dismiss` on the button, since the Blazor script attaches its own behaviour to those inside the banner. The handler is looked up only on click, so it does not matter that the banner markup precedes the helper script. The banner sentences stay as they are, and the comment on the guard should mention the second use of `allowClose`.

A test should pin three cases: no unsaved changes closes without a question, unsaved changes with the question declined leaves `closeAllowed` false, and unsaved changes with it accepted closes even though the connector never responds. It still has to be checked that closing the window ends the whole process on each platform; the program does call `Electron.App.Exit(0)`, probably for that purpose. The button's look inside the banner also deserves a glance, as I add no styling.

@@ -71,11 +71,14 @@
 
 	/// <summary>
 	/// The Blazor runtime reveals the element with id `blazor-error-ui` on an unhandled error.
-	/// `blazor.web.js` starts that runtime and the interactive circuit.
+	/// `blazor.web.js` starts that runtime and the interactive circuit. The Exit button is plain
+	/// HTML that calls `renbetraShell.exitAfterError`, so it works without a live circuit. Do not
+	/// give it the class `reload` or `dismiss`: the Blazor script binds its own handlers to those.
 	/// </summary>
 	private const string ErrorUiMarkup = """
 		<div id="blazor-error-ui" data-nosnippet>
 		        An unhandled error has occurred. Please exit and restart the application.
+		        <button type="button" onclick="window.renbetraShell.exitAfterError()">Exit</button>
 		    </div>
 
 		    <script src="_framework/blazor.web.js"></script>
@@ -104,7 +107,8 @@
 		            },
 		            // Keeps the window from closing over unsaved changes. Electron cancels a close (the close button,
 		            // Alt+F4, or Cmd+Q) when beforeunload returns a value; the connector then runs File > Exit, which
-		            // offers to save or discard. allowClose lets an update restart through once changes are settled.
+		            // offers to save or discard. allowClose lets an update restart through once changes are settled,
+		            // and exitAfterError uses it when the connector may no longer answer.
 		            unsavedChanges: false,
 		            closeAllowed: false,
 		            installCloseGuard: function (connector) {
@@ -116,6 +120,21 @@
 		                    event.returnValue = false;
 		                    connector.invokeMethodAsync("CloseRequestedAsync");
 		                });
+		            },
+		            // Runs from the Exit button of the error banner. The circuit has probably ended by then, so
+		            // File > Exit cannot offer to save, and the close guard alone would hold the window open for
+		            // good. This asks in the page itself and must not call back into .NET.
+		            exitAfterError: function () {
+		                const shell = window.renbetraShell;
+		                if (shell.unsavedChanges) {
+		                    const discard = window.confirm(
+		                        "Unsaved changes will be lost. Exit anyway?");
+		                    if (!discard) {
+		                        return;
+		                    }
+		                }
+		                shell.allowClose();
+		                window.close();
 		            },
 		            setUnsavedChanges: function (value) {
 		                window.renbetraShell.unsavedChanges = value;
